When an inclusion is typed under EN 10247:2007, the shape class always counts twice as much as the color group. Someone who trusts the color more, for example because particles are small and their outlines unreliable, cannot change that balance without editing the typing rules. Let the code that sets up the standard choose how many votes shape and color each carry, including none for either one. Negative votes make no sense and should be refused with a clear error before any settings are touched. Set-ups that say nothing about votes must type every inclusion exactly as today.

The typing in determineType is a vote. Each type permitted by the inclusion's shape class receives 2, each type in its color group receives 1, and the highest score wins. The comment above the switch states the intent openly: shape outweighs color. That is a sensible default, but it is a judgement about which evidence to trust, and today it exists only as literals. The 2 is written thirteen times across the four shape cases, and the color weight is hidden in a `++`.

The consequence shows when the two kinds of evidence disagree. Take a β inclusion whose color group lists only EA. Under the present lines EB and EF get 2 each from the shape and EA gets 1 from the color, so the result is EB or EF and never EA. If the shape class was derived from a blurry or tiny outline, while the color is clear, that is the wrong way round, and the caller has no means of saying so.

I want the two weights to be chosen when the standard is constructed. With 1 vote for shape and 2 for color, the same inclusion scores EB 1, EF 1 and EA 2, so EA wins. With the defaults of 2 and 1 the scores are the same as now, number for number, so the outcome is as well.

When the evidence agrees, the weights matter much less, which is reassuring. The example in the comment, β with Black, gives EB 3, EF 2, and EC and ED 1 each today. With the weights swapped it gives EB 3, EC 2, ED 2 and EF 1. EB still wins, because it is the one type both sides support. The option therefore mostly affects contradictory inclusions, which is where a user would want a say.

The constructor is the right place for it. The weights belong to how this standard is applied, and they should not shift between one inclusion and the next within the same analysis. Adding arguments to determineType would not work well either, since it is an override and its signature comes from the base class. I could put the weights beside the threshold and distances in globalSettings, but that type is probably shared by other standards that have no such vote, so I keep them as readonly fields on this class.

I make the new arguments optional rather than adding a second constructor. MethodK, MethodM and MethodP all construct the standard with pxPerUnit alone, and those calls compile unchanged and pick up the defaults. The defaults become public constants, so a caller who wants to alter only one weight, or state the usual balance explicitly, can refer to them instead of repeating the numbers. Named arguments also let someone set only the color weight.

A simpler switch such as "prefer color" would cover one case, but it would leave open what happens with equal trust or with no trust in one source. Two integers cover all of those without extra branches. What counts is the proportion between them: 4 and 2 choose the same type as 2 and 1, because every score simply doubles.

Zero deserves to be legal. A shape weight of 0 means only color decides, and a color weight of 0 means only shape decides. Ties become more common then: β with Black and no color votes leaves EB and EF at 2 each, and with no shape votes it leaves EB, EC and ED level. The existing rule, that the earliest tied entry is taken, already settles that, and I leave it alone. If both weights are 0, every score stays at zero and the same tie rule picks one fixed type for everything. That is useless but consistent with how an inclusion without votes is handled now, so I don't add a special refusal for it.

Negative weights are different. They would turn a type being allowed by the evidence into a penalty, so the types the shape class does not permit would rise above those it does. Nobody could sensibly want that, so I throw an ArgumentOutOfRangeException naming the offending argument. The check comes before the first assignment to globalSettings, so a refused construction does not leave half-written settings behind. This is the only reason the file needs the System namespace imported.

Several comments have to move with the code. The one over the color groups says determineType adds one vote, and the one over the switch says shape gives 2 and color gives 1. Both would be true only for the defaults. I rewrite them in terms of the two weights and keep the worked example, marked as describing the defaults. The summary at the top of the file also gets a sentence saying the balance can be chosen.

The three assessment methods do not offer the choice to their own callers, and I don't widen this change to reach them. Whether the weights should surface in the user interface is a separate decision. Until someone passes them, every analysis started through those methods behaves as it does now.

A test should first pin the defaults: for each shape class combined with each color group, and with no color, the chosen type must match today's. It should then construct the standard with 1 and 2 and check that the β inclusion with an EA-only color group becomes EA, and that β with Black stays EB. A case with color votes at 0 should give the same type as an inclusion that has no color at all. Finally, passing -1 for either weight should throw and name the right argument.

@@ -3,10 +3,12 @@
  * by a weighted vote. The constructor fills the shared globalSettings with a threshold, distances,
  * size limits, six type entries and four color groups. determineType later looks types up in these
  * dictionaries by name, so its string keys must match the names registered here. It scores types
- * from the inclusion's shape class and its color group, then keeps the top score.
+ * from the inclusion's shape class and its color group, then keeps the top score. The caller may
+ * choose how many votes each of the two carries; by default shape outweighs color.
  */
 using PaintDotNet.Base.DedicatedAnalysis.Inclusions.Model;
 using PaintDotNet.Base.DedicatedAnalysis.Inclusions.Processing;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,8 +16,29 @@
 {
     public class EN10247_2007 : InclusionsStandard
     {
-        public EN10247_2007(double pxPerUnit)
+        // Votes used when the caller does not choose any.
+        public const int DEFAULT_SHAPE_VOTES = 2;
+        public const int DEFAULT_COLOR_VOTES = 1;
+
+        private readonly int shapeVotes;
+        private readonly int colorVotes;
+
+        /// <param name="pxPerUnit">Pixels per unit of length.</param>
+        /// <param name="shapeVotes">Votes for each type the shape class allows; 0 ignores the shape.</param>
+        /// <param name="colorVotes">Votes for each type the color group lists; 0 ignores the color.</param>
+        public EN10247_2007(double pxPerUnit, int shapeVotes = DEFAULT_SHAPE_VOTES, int colorVotes = DEFAULT_COLOR_VOTES)
         {
+            // Checked first, so that refused votes leave globalSettings untouched.
+            if (shapeVotes < 0)
+            {
+                throw new ArgumentOutOfRangeException("shapeVotes", "The votes for shape must not be negative.");
+            }
+            if (colorVotes < 0)
+            {
+                throw new ArgumentOutOfRangeException("colorVotes", "The votes for color must not be negative.");
+            }
+            this.shapeVotes = shapeVotes;
+            this.colorVotes = colorVotes;
             globalSettings.binaryThreshold = 175;
             globalSettings.pxPerUnit = pxPerUnit;
             globalSettings.distancesBetweenParticlesE = 40;
@@ -36,7 +59,7 @@
                 globalSettings.typeDics.Add(typeNames[i], type);
             }
             // Each color group lists the types an inclusion of that color may be. determineType
-            // adds one vote to every type listed in the inclusion's group.
+            // adds the color votes to every type listed in the inclusion's group.
             globalSettings.colorOfInclusions.Add("Black", new InclusionsGlobalSettings.ColorOfInclusions("Black", new[] {
                 globalSettings.typeDics["EB"],
                 globalSettings.typeDics["EC"],globalSettings.typeDics["ED"] },
@@ -69,31 +92,31 @@
             {
                 typeCount.Add(types.Value, 0);
             }
-            // A shape class gives 2 votes to each type it allows, while color gives 1, so shape
-            // outweighs color. For example, β with a Black color gives EB 2+1=3, EF 2, and EC and
-            // ED 1 each, so the result is EB.
+            // A shape class gives shapeVotes to each type it allows, while color gives colorVotes.
+            // With the defaults of 2 and 1 shape outweighs color. For example, β with a Black color
+            // then gives EB 2+1=3, EF 2, and EC and ED 1 each, so the result is EB.
             switch (inclusion.classes)
             {
                 case ClassesOfInclusions.α:
-                    typeCount[globalSettings.typeDics["EA"]] += 2;
-                    typeCount[globalSettings.typeDics["EC"]] += 2;
-                    typeCount[globalSettings.typeDics["EAD"]] += 2;
-                    typeCount[globalSettings.typeDics["EF"]] += 2;
+                    typeCount[globalSettings.typeDics["EA"]] += shapeVotes;
+                    typeCount[globalSettings.typeDics["EC"]] += shapeVotes;
+                    typeCount[globalSettings.typeDics["EAD"]] += shapeVotes;
+                    typeCount[globalSettings.typeDics["EF"]] += shapeVotes;
                     break;
                 case ClassesOfInclusions.β:
-                    typeCount[globalSettings.typeDics["EB"]] += 2;
-                    typeCount[globalSettings.typeDics["EF"]] += 2;
+                    typeCount[globalSettings.typeDics["EB"]] += shapeVotes;
+                    typeCount[globalSettings.typeDics["EF"]] += shapeVotes;
                     break;
                 case ClassesOfInclusions.γ:
-                    typeCount[globalSettings.typeDics["EA"]] += 2;
-                    typeCount[globalSettings.typeDics["EC"]] += 2;
-                    typeCount[globalSettings.typeDics["EF"]] += 2;
+                    typeCount[globalSettings.typeDics["EA"]] += shapeVotes;
+                    typeCount[globalSettings.typeDics["EC"]] += shapeVotes;
+                    typeCount[globalSettings.typeDics["EF"]] += shapeVotes;
                     break;
                 case ClassesOfInclusions.δ:
-                    typeCount[globalSettings.typeDics["EA"]] += 2;
-                    typeCount[globalSettings.typeDics["ED"]] += 2;
-                    typeCount[globalSettings.typeDics["EAD"]] += 2;
-                    typeCount[globalSettings.typeDics["EF"]] += 2;
+                    typeCount[globalSettings.typeDics["EA"]] += shapeVotes;
+                    typeCount[globalSettings.typeDics["ED"]] += shapeVotes;
+                    typeCount[globalSettings.typeDics["EAD"]] += shapeVotes;
+                    typeCount[globalSettings.typeDics["EF"]] += shapeVotes;
                     break;
                 default:
                     break;
@@ -103,7 +126,7 @@
             {
                 foreach (var type in inclusion.color.ofTypes)
                 {
-                    typeCount[globalSettings.typeDics[type.type]]++;
+                    typeCount[globalSettings.typeDics[type.type]] += colorVotes;
                 }
             }
             // When scores tie, First returns the earliest tied entry in the dictionary's
